The zoomed-out garden view has three groups of voice lines, for few, more and most plants. Their clip names carry plant-count ranges (1to5, 6to13, 14to30, 31Plants), but nothing in the catalogue turns a plant count into the right group. Every caller has to repeat those bounds and could easily disagree with the clips. I want the catalogue to pick the group from a plant count, with the bounds kept next to the entries. An empty garden should get nothing to play. A caller should also be able to ask for only the clips whose range matches the count exactly, instead of the merged middle group.

Today the zoomed-out view is exposed as three public lists: ZOOMED_OUT_VIEW_FEW_PLANTS, ZOOMED_OUT_VIEW_MORE_PLANTS and ZOOMED_OUT_VIEW_MOST_PLANTS. The ranges they stand for exist only inside the clip strings: "ZoomedOutView_1to5Plants_01", "ZoomedOutView_6to13Plants_01", "ZoomedOutView_14to30Plants_01", "ZoomedOutView_31Plants_01" and their siblings. The catalogue already helps with other lookups. GetFruitVO, GetTreatVO, GetPlantVOs and GetWishVOs turn game data into entries. The zoom groups get no such help, so whoever plays them must hard-code 5, 30 and so on and keep those numbers in step with the recordings by hand.

The fix belongs here because this class is the one place that knows which clips exist and how they are grouped. I add integer constants for the bounds and place them directly above the zoomed-out entries. Anyone who renames or re-records a range then sees the number beside the clip name. The constants are ZOOMED_OUT_VIEW_MIN_PLANTS = 1, ZOOMED_OUT_VIEW_FEW_PLANTS_MAX = 5, ZOOMED_OUT_VIEW_6_TO_13_PLANTS_MAX = 13 and ZOOMED_OUT_VIEW_MORE_PLANTS_MAX = 30. They are public const, like VO_PREFIX, so a caller that needs the thresholds for something else, such as deciding when to re-trigger the line, reads the same values.

The selector is GetZoomedOutViewVOs(int plantCount, bool narrowRange = false). I use an optional parameter rather than a second method because the file favours short, flat static helpers, and one entry point keeps the range logic in one place. Unlike the fruit and treat lookups, it uses no reflection. The groups are fixed lists, not a family of fields named after enum members, so building field names from numbers would add fragility and gain nothing.

The default path mirrors the existing grouping exactly. A count from 1 to 5 returns ZOOMED_OUT_VIEW_FEW_PLANTS. A count from 6 to 30 returns ZOOMED_OUT_VIEW_MORE_PLANTS, which already merges the two 6to13 clips with the single 14to30 clip. Anything above 30 returns ZOOMED_OUT_VIEW_MOST_PLANTS. The comparisons are "<" against the minimum and "<=" against each maximum. The tops are therefore inclusive: 5 is still "few", 6 is the first "more", 30 is the last "more" and 31 is the first "most".

There is no clip above the 31Plants set. A garden with 45 or 200 plants must still hear something, and the 31Plants lines are the only fitting ones. So the last branch catches every count above ZOOMED_OUT_VIEW_MORE_PLANTS_MAX. I document that on the MOST list so nobody reads "31Plants" as "exactly 31" and adds a spurious upper bound.

Counts below 1 are the real edge. There is no "0 plants" clip, and playing the 1to5 lines over an empty garden would be wrong. I return null there rather than an empty list. PlayVO probably picks one element from whatever list it receives, and an empty list would likely fail inside the controller instead of at the caller. A null makes "nothing to say" explicit, and the method's summary says the caller should play nothing. Negative counts follow the same branch, since only the lower bound is checked.

The option covers the middle group. ZOOMED_OUT_VIEW_MORE_PLANTS deliberately lumps 6 to 30 together, which is fine as a default. But a garden of 7 plants can currently hear the 14to30 line, and a garden of 28 can hear a 6to13 line. When narrowRange is true, a count in that band returns only the clips whose names carry its own range: up to 13 gives the two 6to13 clips, and 14 to 30 gives the single 14to30 clip. The few and most groups have no finer split, so the flag does not affect them.

The narrow behaviour needs two new lists, ZOOMED_OUT_VIEW_6_TO_13_PLANTS and ZOOMED_OUT_VIEW_14_TO_30_PLANTS. I make them private static readonly and declare them right after ZOOMED_OUT_VIEW_MORE_PLANTS. That placement matters. The file already warns that static field initializers run in textual order, and these lists must come after ZOOMED_OUT_VIEW_6_TO_13_PLANTS_01, _02 and ZOOMED_OUT_VIEW_14_TO_30_PLANTS_01, or they would capture default values. Keeping them private leaves the merged list as the only public view of those entries, and nothing outside the class needs to know the split exists.

Several comments need mending. The MORE list's summary claims "No 14to30 entry outside this list is declared". That stays true of the entries, but a second list now holds the 14to30 entry, so I reword it to describe the merged group and when the selector returns it. The FEW and MOST comments gain a sentence each about the counts that select them. The class summary currently says the static lookup methods turn GameEnums values or SeedData fields into field names through reflection. The new method does neither, so I add a sentence about the count-based lookup.

The comment on GARDEN_DIG_WITHOUT_HOLES explains that each static readonly list is one shared instance and that mutating it affects every later user. This matters more now, because the selector hands out those same shared instances instead of fresh copies. I extend that comment to say that lists returned by the lookup methods are the same instances, except where a method says it builds a new list. GetPlantVOs and GetWishVOs do build new lists, so the exception is needed to keep the comment accurate.

Why not return a new list from the selector, as GetPlantVOs does? The existing callers pass the shared groups straight into PlayVO and AddDoNotPlayTimer. For example, InactivityVOController registers GARDEN_SUN_ALL and similar lists with AddDoNotPlayTimer, which probably matches entries or lists by identity. A fresh copy might not be recognised as the same group by that bookkeeping. Returning the existing instances keeps the selector interchangeable with naming the list directly.

Nothing existing changes behaviour. The three public zoom lists keep their names, contents and order. The reflection lookups are untouched. The new constants are additive, and every current use, such as PlayVO(VOData.GARDEN_WATERING_ALL) or the BABY_PLANT_ALL entry in TransitionState's map, compiles and behaves as before.

Some examples. Under the present code a caller with 3 plants has to know to use ZOOMED_OUT_VIEW_FEW_PLANTS. With the change, GetZoomedOutViewVOs(3) returns that same list of the two 1to5 clips. GetZoomedOutViewVOs(12) returns ZOOMED_OUT_VIEW_MORE_PLANTS with three entries, while GetZoomedOutViewVOs(12, true) returns only the two 6to13 entries. GetZoomedOutViewVOs(20, true) returns the one-element 14to30 list. GetZoomedOutViewVOs(31) and GetZoomedOutViewVOs(45) both return the three 31Plants clips, and GetZoomedOutViewVOs(0) returns null.

A test should pin the boundaries on both sides: 0 gives null, 1 and 5 give FEW, 6 and 30 give MORE, 31 gives MOST, and a large count gives MOST. With narrowRange set, 13 gives the 6to13 list and 14 gives the 14to30 list. It should also assert reference equality with the public lists, so that nobody later switches the selector to copying. And it should check that the narrow lists contain exactly the entries whose clip strings carry the matching range text.

@@ -6,7 +6,9 @@
 /// single lines. The static lookup methods turn GameEnums values or SeedData fields into field
 /// names and read the matching public field by reflection, so the exact spelling of those field
 /// names is part of the contract. GetPlantVOs also checks the current localization language to
-/// decide the order of the two lines it returns. Nothing here reads instance state.
+/// decide the order of the two lines it returns. GetZoomedOutViewVOs is the exception: it picks a
+/// zoomed-out view group from a plant count using the bounds declared beside those entries, with
+/// no reflection. Nothing here reads instance state.
 /// </summary>
 public class VOData : UnityEngine.MonoBehaviour
 {
@@ -35,7 +37,8 @@
 	/// <summary>
 	/// A static readonly list fixes only the reference; its contents can still change. Every caller
 	/// gets the same instance, so adding to or removing from it would affect all later users of the
-	/// group.
+	/// group. Lists returned by the lookup methods are these same instances too, unless the method
+	/// says it builds a new list.
 	/// </summary>
 	public static readonly System.Collections.Generic.List<VOController.sVOInfo> GARDEN_DIG_WITHOUT_HOLES = new System.Collections.Generic.List<VOController.sVOInfo> { GARDEN_DIG_01, GARDEN_DIG_INACTIVITY_02 };
 
@@ -121,7 +124,22 @@
 	public static readonly VOController.sVOInfo DECORATE_UNOWNED_GIFT_01 = new VOController.sVOInfo(VO_PREFIX + "Decorate_UnownedGift_01", true);
 
 	/// <summary>
+	/// Plant-count bounds of the zoomed-out view groups, taken from the ranges in the clip names.
+	/// Each maximum is inclusive. A count from ZOOMED_OUT_VIEW_MIN_PLANTS to
+	/// ZOOMED_OUT_VIEW_FEW_PLANTS_MAX picks ZOOMED_OUT_VIEW_FEW_PLANTS, a count up to
+	/// ZOOMED_OUT_VIEW_MORE_PLANTS_MAX picks ZOOMED_OUT_VIEW_MORE_PLANTS, and anything above that
+	/// picks ZOOMED_OUT_VIEW_MOST_PLANTS. ZOOMED_OUT_VIEW_6_TO_13_PLANTS_MAX splits the middle group
+	/// when the narrow range is asked for. Keep these in step with the clip names below.
+	/// </summary>
+	public const int ZOOMED_OUT_VIEW_MIN_PLANTS = 1;
+	public const int ZOOMED_OUT_VIEW_FEW_PLANTS_MAX = 5;
+	public const int ZOOMED_OUT_VIEW_6_TO_13_PLANTS_MAX = 13;
+	public const int ZOOMED_OUT_VIEW_MORE_PLANTS_MAX = 30;
+
+	/// <summary>
 	/// These two are gathered in ZOOMED_OUT_VIEW_FEW_PLANTS, whose clip names carry the 1to5 range.
+	/// GetZoomedOutViewVOs returns that list for counts from ZOOMED_OUT_VIEW_MIN_PLANTS to
+	/// ZOOMED_OUT_VIEW_FEW_PLANTS_MAX.
 	/// </summary>
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_1_TO_5_PLANTS_01 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_1to5Plants_01", true);
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_1_TO_5_PLANTS_02 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_1to5Plants_02", true);
@@ -130,15 +148,26 @@
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_6_TO_13_PLANTS_02 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_6to13Plants_02", true);
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_14_TO_30_PLANTS_01 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_14to30Plants_01", true);
 	/// <summary>
-	/// Merges the 6to13 and 14to30 entries into one group. No 14to30 entry outside this list is
-	/// declared.
+	/// Merges the 6to13 and 14to30 entries into one group. GetZoomedOutViewVOs returns it for every
+	/// count above ZOOMED_OUT_VIEW_FEW_PLANTS_MAX up to ZOOMED_OUT_VIEW_MORE_PLANTS_MAX, unless the
+	/// caller asks for the narrow range.
 	/// </summary>
 	public static readonly System.Collections.Generic.List<VOController.sVOInfo> ZOOMED_OUT_VIEW_MORE_PLANTS = new System.Collections.Generic.List<VOController.sVOInfo> { ZOOMED_OUT_VIEW_6_TO_13_PLANTS_01, ZOOMED_OUT_VIEW_6_TO_13_PLANTS_02, ZOOMED_OUT_VIEW_14_TO_30_PLANTS_01 };
+	/// <summary>
+	/// The same entries split by the range in their clip names. GetZoomedOutViewVOs uses them only
+	/// when the narrow range is asked for. They come after their entries for the same
+	/// initialization-order reason as the public lists, and they stay private so the merged group
+	/// remains the only public view of these entries. The 14to30 group holds a single entry.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<VOController.sVOInfo> ZOOMED_OUT_VIEW_6_TO_13_PLANTS = new System.Collections.Generic.List<VOController.sVOInfo> { ZOOMED_OUT_VIEW_6_TO_13_PLANTS_01, ZOOMED_OUT_VIEW_6_TO_13_PLANTS_02 };
+	private static readonly System.Collections.Generic.List<VOController.sVOInfo> ZOOMED_OUT_VIEW_14_TO_30_PLANTS = new System.Collections.Generic.List<VOController.sVOInfo> { ZOOMED_OUT_VIEW_14_TO_30_PLANTS_01 };
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_31_PLANTS_01 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_31Plants_01", true);
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_31_PLANTS_02 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_31Plants_02", true);
 	private static readonly VOController.sVOInfo ZOOMED_OUT_VIEW_31_PLANTS_03 = new VOController.sVOInfo(VO_PREFIX_SHORT + "ZoomedOutView_31Plants_03", true);
 	/// <summary>
-	/// Holds the three clips whose names carry 31Plants.
+	/// Holds the three clips whose names carry 31Plants. No clip covers a higher range, so
+	/// GetZoomedOutViewVOs returns this list for every count above ZOOMED_OUT_VIEW_MORE_PLANTS_MAX,
+	/// not only for 31.
 	/// </summary>
 	public static readonly System.Collections.Generic.List<VOController.sVOInfo> ZOOMED_OUT_VIEW_MOST_PLANTS = new System.Collections.Generic.List<VOController.sVOInfo> { ZOOMED_OUT_VIEW_31_PLANTS_01, ZOOMED_OUT_VIEW_31_PLANTS_02, ZOOMED_OUT_VIEW_31_PLANTS_03 };
 
@@ -385,4 +414,45 @@
 
 		return voInfos;
 	}
+
+	/// <summary>
+	/// Picks the zoomed-out view group for the number of plants in the garden, using the bounds
+	/// declared beside the zoomed-out entries. Counts below ZOOMED_OUT_VIEW_MIN_PLANTS have no clip,
+	/// so null is returned and the caller should play nothing. By default, every count in the middle
+	/// band gets the merged ZOOMED_OUT_VIEW_MORE_PLANTS. When narrowRange is true, counts up to
+	/// ZOOMED_OUT_VIEW_6_TO_13_PLANTS_MAX get only the two 6to13 clips, and higher counts in the
+	/// band get only the 14to30 clip. The few and most groups do not depend on narrowRange. The
+	/// result is a shared static group, not a new list, so callers must not change it.
+	/// </summary>
+	public static System.Collections.Generic.List<VOController.sVOInfo> GetZoomedOutViewVOs(int plantCount, bool narrowRange = false)
+	{
+		if (plantCount < ZOOMED_OUT_VIEW_MIN_PLANTS)
+		{
+			// An empty garden has no zoomed-out line.
+			return null;
+		}
+
+		if (plantCount <= ZOOMED_OUT_VIEW_FEW_PLANTS_MAX)
+		{
+			return ZOOMED_OUT_VIEW_FEW_PLANTS;
+		}
+
+		if (plantCount <= ZOOMED_OUT_VIEW_MORE_PLANTS_MAX)
+		{
+			if (!narrowRange)
+			{
+				return ZOOMED_OUT_VIEW_MORE_PLANTS;
+			}
+
+			// The narrow groups follow the 6to13 and 14to30 ranges in the clip names.
+			if (plantCount <= ZOOMED_OUT_VIEW_6_TO_13_PLANTS_MAX)
+			{
+				return ZOOMED_OUT_VIEW_6_TO_13_PLANTS;
+			}
+			return ZOOMED_OUT_VIEW_14_TO_30_PLANTS;
+		}
+
+		// No clip covers a higher range, so every larger garden uses the 31Plants group.
+		return ZOOMED_OUT_VIEW_MOST_PLANTS;
+	}
 }
